While PictureBox2 downloads an image, it keeps showing the previous one and gives no sign that a new one is on its way. On a slow connection the user sees a picture that no longer belongs to the current URL. Add an optional image property, ImageLoading, to be shown while the latest requested image is being downloaded. Images that come from the cache should appear directly, without the placeholder. It must never cover the result of a newer request. Left unset, which is the default, the control must behave as it does today.

When an image has to be downloaded, the branch in LoadImage does only two things: it flushes the queue of obsolete downloads and queues a work item carrying the URL and the call number. Nothing there touches the picture. Whatever was displayed before stays until a result arrives, and the header comment says only the result of the latest call is displayed. For the whole length of the download the control therefore shows an image that does not match the URL it has been given.

The control already has ImageError for the failed case, so the natural counterpart is a second image property for the pending case. I add ImageLoading in the same shape, with a backing field that starts as null and a plain getter and setter. Null means that no placeholder is wanted, and then the helper returns before it does anything. That keeps existing forms as they are: an optional picture should not suddenly blank out controls whose owners are content with the old image staying up.

The place to show it is the download branch, not the top of LoadImage. The other branch returns before the else, so a request that is answered there never reaches the new call. Showing the placeholder for every request would make such images flicker for no benefit. Within the download branch, the order matters as well. The placeholder has to go up before the work item is queued, because a quick download could otherwise finish first and then have its own result covered by the placeholder, with nothing left to remove it.

Threads need one more precaution. If LoadImage is called away from the UI thread, assigning Image has to go through Invoke, and some time can pass before the delegate runs. Suppose call 4 needs a download and its placeholder is waiting for the UI thread, when call 5 comes in and is answered at once. If the placeholder were then assigned blindly, it would cover the image from call 5, and the result of call 4 would not clear it, since only the latest call is displayed. So the delegate compares its call number with LoadImageCall at the moment it runs: 4 against 5 does not match, and the picture is left alone.

That check is also why I do not simply pass the placeholder to SetImage2. That method assigns whatever object it gets and knows nothing of call numbers. A small separate pair of methods keeps the assignment of results untouched and puts the check on the thread where Image is actually set.

Take a control that shows a portrait, with ImageLoading set to an hourglass, and a URL that has to be downloaded as call 2. Under the present lines the portrait remains until the result of call 2 is displayed. Under the new ones the hourglass goes up first, since 2 equals LoadImageCall, and the result then replaces it. With ImageLoading left at null, the same request returns early from the helper and the portrait remains as now. If the download fails, the existing rule that failed loads show ImageError still ends the pending state, so the hourglass does not linger.

Changing ImageLoading during a download does not swap the picture already on screen; the new value counts from the next download that starts. I prefer that to guessing whether the displayed image is the old placeholder, and the property's summary says so. The header comment describes what the control displays and when, so it gains a sentence on the pending state.

A test should pin down four things: with the property unset, the previous image is still there after a download has been queued; with it set, the placeholder is shown until the result arrives; a cached URL never shows it; and a placeholder belonging to an older call number does not replace a newer image. The last one probably needs a call from a second thread with the UI thread held up for a moment.

@@ -3,7 +3,8 @@
  * background. Each LoadImage call gets a rising call number that travels with its download. When a
  * result arrives it is cached and raised through LoadImageComplete, but only the result of the
  * latest call is displayed, so a slow earlier download cannot replace a newer image. Failed loads
- * show ImageError.
+ * show ImageError. While a download is pending, ImageLoading is shown if one is set; otherwise the
+ * previous image stays until the result arrives.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,9 @@
                 return;
 			}else
 			{
+				// Shown before the download is queued, so it cannot cover that download's result.
+				ShowImageLoading( call );
+
 				// replace queued downloads since they're now obsolete
 				iqac.FlushQueue();
 				iqac.QueueUserWorkItem( new WaitCallback( LoadImageWc ), new Stuff.Pair( url, call ), false );
@@ -150,6 +154,25 @@
 			}
 		}
 		#endregion
+		#region Image Loading
+		System.Drawing.Image ImageLoading_p = null;
+
+		/// <summary>
+		/// Shown while the image of the latest LoadImage call is being downloaded. When null, the
+		/// previous image stays shown instead. A new value counts from the next download.
+		/// </summary>
+		public Image ImageLoading
+		{
+			get
+			{
+				return ImageLoading_p;
+			}
+			set
+			{
+				ImageLoading_p = value;
+			}
+		}
+		#endregion
 		#region Image Error
 		System.Drawing.Image ImageError_p = null;
 
@@ -206,6 +229,26 @@
 		{
 			Image = (System.Drawing.Image)o;
 		}
+		/// <summary>
+		/// Shows ImageLoading, if one is set, for the given LoadImage call. The call number is
+		/// checked on the UI thread, so a late placeholder cannot cover the image of a newer call.
+		/// </summary>
+		private void ShowImageLoading( int call )
+		{
+			if( ImageLoading_p == null )
+				return;
+			if( InvokeRequired )
+			{
+				Invoke( new Stuff.DelegateParams1( ShowImageLoading2 ), new object []{ call } );
+				return;
+			}
+			ShowImageLoading2( call );
+		}
+		private void ShowImageLoading2( object o )
+		{
+			if( (int)o == LoadImageCall )
+				Image = ImageLoading_p;
+		}
 		#endregion
 	}
 }
